After saving tagged images the gallery gives no feedback at all. The only message appears when nothing was tagged. Users cannot tell how many files were written or where, and must browse to the folder themselves. They should get a confirmation with the count and a quick way to open the folder.

The save handler tracks only a boolean, `imagesSaved`. It is set to true as soon as a tagged thumbnail is found, before that image is written. After the loop, the boolean is used for one thing: showing "No images tagged!" when nothing was tagged. A successful save finishes silently. The files get numbered names (prefix, prefix_2, prefix_3 and so on) that the user never sees, so checking the result means opening the folder by hand.

I want to replace the boolean with a counter, `savedCount`, and increment it right after `imgThumb.FullImage.Save(filename)` returns, not when the tag is seen. That way the count reflects files actually written. If a save throws, the existing catch hands the error to `AppGlobals.handleError`, and the confirmation is never shown. The zero case keeps exactly the same "No images tagged!" OK box. When the count is positive, a Yes/No box states the count and the chosen folder and asks whether to open it. Yes starts the folder through `System.Diagnostics.Process.Start` with the selected path. I fully qualify it, as the handler already does with `System.IO.Path` and `System.IO.File`, so no new using is needed. If starting the shell fails, that also lands in the existing catch, after the files are already on disk. A separate "open folder" button would need designer changes. Putting the offer in the moment right after saving is where the user actually wants it.

For example, with three tagged images, prefix "Movie" and an empty folder, the files are Movie.jpg, Movie_2.jpg and Movie_3.jpg. Today the dialog closes and nothing else happens. With the change the message reads "3 images saved to <folder>." followed by "Open the folder now?". A single tagged image reads "1 image saved to …". With nothing tagged, both versions show "No images tagged!".

The ImagePath setting is still stored before any message appears, so cancelling or answering No changes nothing about the remembered folder. A UI test should check that the question box appears only when at least one tagged image was written, and that the count it quotes matches the number of tagged thumbnails.

@@ -149,13 +149,12 @@
             dlg.Description = "Select the folder to save images in.";
             try {
                 if (dlg.ShowDialog() == DialogResult.OK) {
-                    bool imagesSaved = false;
+                    int savedCount = 0;
                     string filename;
                     string baseName;
                     int fnameCounter;
                     foreach (MovieImageThumbnail imgThumb in m_movieImageThumbnail) {
                         if (imgThumb.SaveImageTag) {
-                            imagesSaved = true;
                             baseName = System.IO.Path.Combine(dlg.SelectedPath, txtFileNamePrefix.Text);
                             filename = baseName;
 
@@ -172,13 +171,20 @@
                             filename += ".jpg";
 
                             imgThumb.FullImage.Save(filename);
+                            savedCount++;
                         }
                     }
                     // The folder becomes the next default even when nothing was tagged.
                     appSettings.ImagePath = dlg.SelectedPath;
 
-                    if (!imagesSaved)
+                    if (savedCount == 0) {
                         MessageBox.Show("No images tagged!", AppGlobals.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    } else {
+                        // Offer to open the folder so the saved files can be checked straight away.
+                        string savedMsg = savedCount.ToString() + (savedCount == 1 ? " image" : " images") + " saved to " + dlg.SelectedPath + "." + Environment.NewLine + Environment.NewLine + "Open the folder now?";
+                        if (MessageBox.Show(savedMsg, AppGlobals.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            System.Diagnostics.Process.Start(dlg.SelectedPath);
+                    }
                 }
             } catch (Exception ex) {
                 // An exception ends the loop; files already written stay on disk.
